The object-hit scoring script prints "objectHit Awake" for every object that carries it. That clutters the Console, yet the failures that matter leave no trace. A player hit that lands before MasterScript is known scores nothing and says nothing. A missing ARGoldCoin object only shows up later as a bare null reference during a coin roll. Nobody can tell from the log why a hit did or did not score: the speed, the coin roll and whether the object is now used up are never shown.

Wanted: a per-object trace of player hits that stays quiet unless someone switches it on in the Inspector. Missing scene objects should produce a warning or error that names the affected object.

Right now the component's only output is the unconditional print in Awake. Every scene object that gets this component writes the same line at startup. The scene builder attaches it to a crate and to a crouching police figure, and a level probably has many more. The line carries no object name, so it cannot even tell which object woke up. It is pure noise.

The silent cases are the real problem. In OnCollisionEnter, when myMasterScript is null, the player hit does nothing except call GameObject.Find("MasterScript"). The comment there says gotHit stays 0, so a later hit can still score. From the player's side, though, a hard ram just scored nothing, and nothing in the Console says why. The same goes for the threshold. A hit at a speed of exactly 8 goes to the else branch and only sends hitHarder, because the test is strictly greater than 8. Anyone tuning the feel of the game cannot see how fast the hit actually was.

Start looks up both MasterScript and ARGoldCoin and does nothing if either is missing. If ARGoldCoin is absent, the first fast hit that rolls 18 or less dereferences goldCoin.transform inside Instantiate and throws. The exception points at the collision code, not at the missing scene object, and it does not say which object triggered it. A missing MasterScript in Start is the setup problem behind the silent first hit above.

My plan has two layers. The first is unconditional warnings for setup problems, because a level author needs to see those no matter what. In Start, a missing MasterScript gets a Debug.LogWarning and a missing ARGoldCoin gets a Debug.LogError, each naming the object. I choose an error for the coin because that case ends in an exception on the first coin roll of 18 or less. I choose a warning for MasterScript because the collision path recovers by looking it up again. In OnCollisionEnter, the null-MasterScript branch gets a warning every time it runs. It says the hit was not scored and whether the fresh lookup has now found the object. If it has, the next hit can score.

The second layer is an opt-in trace for the normal flow. A public bool, false by default, shows up in the Inspector. A small private method prefixes the message with the object's name and tag and logs it only when the switch is on. That keeps each call site to one line, so no string of ifs is spread through the collision code. The Awake print becomes one of these trace lines. Because the switch defaults to false, it goes quiet for every object unless someone turns tracing on for that object.

I considered a global static switch or a scripting define instead. But the realistic need is to watch one misbehaving object, such as a crate that seems never to score, among dozens. A per-object Inspector toggle fits that better. Keeping the helper private also keeps the public surface of the class to the single new field.

The trace covers each branch of a player hit. On a fast hit it logs the speed and that scoring is going ahead. Right after gotHit becomes 1, it logs the coin roll in rangeNum, whether that roll spawned a coin, and that the object is now used up. This matters because of the existing comment about tags. An object whose tag matches none of the checks below still burns its one scoring hit. With the trace on, the "used up" line with its tag shows that case plainly: a used-up line with no scoring method behind it. The two police branches log which messages they sent and that the component is removing itself. The slow branch logs the speed and that it is sending hitHarder.

For the speed I call collision.rigidbody.velocity.magnitude again inside each branch rather than hoisting it into a local. A statement cannot sit between the if and the else if without restructuring the chain, and the value is the same within the callback anyway. The message strings are built even when tracing is off. That cost is small next to a collision callback that already runs 33 tag comparisons.

Two comments become false and need mending. The one above the MasterScript check says the hit only looks it up and scores nothing; it now also warns. The one above hitHarder says the slow hit only sends hitHarder; it may now also trace. The comment on gotHit and the one about ARGoldCoin in Start stay true as written.

Here is an example. Take a crate whose MasterScript lookup failed in Start, hit by the player. Today that hit silently calls Find, and if the object now exists, nothing else happens. With the change, the Console shows "objectHit on Crate (Crate): player hit not scored, MasterScript was missing; found it now, the next hit can score". Next, take a crate with tracing on, hit at speed 12 with a roll of 40. Today it sends boxHit "2" with no output. With the change it sends the same message and logs "player hit at speed 12, over 8, scoring", then "coin roll 40 gave no coin, used up, later player hits will not score". A hit at speed 8 sends hitHarder "1", as today, and with tracing on it logs "player hit at speed 8, 8 or less, sending hitHarder".

Only the Console output changes. Scoring messages, coin spawning, gotHit handling and the police removal all behave exactly as before. The one difference a caller notices is that the per-object "objectHit Awake" line disappears unless tracing is switched on for that object. Components added at runtime through AddComponent start with the switch off, so they stay quiet.

A test should pin down a few things. First, with the switch off, a fast hit sends the same SendMessage calls and logs nothing. Second, a hit while MasterScript is null logs exactly one warning and still leaves gotHit at 0. Third, a Start without ARGoldCoin in the scene logs an error naming the object. Fourth, with the switch on, a fast hit produces the speed line and the used-up line, in that order.

@@ -14,10 +14,19 @@
 	private Transform myTransform;
 	private GameObject goldCoin;
 	private int rangeNum;
+	
+	// Switch on in the Inspector to trace this object's player hits in the Console.
+	public bool logHits = false;
+	
+	private void LogHit(string message) {
+		if (logHits){
+			Debug.Log("objectHit on " + name + " (" + tag + "): " + message);
+		}
+	}
 
 	public void Awake() {
 		
-		print("objectHit Awake");
+		LogHit("Awake");
 		
 		// Start disables it again, and OnBecameVisible switches it on.
 		enabled = false;
@@ -38,12 +47,16 @@
 		
 		if (gotHit == 0 && collision.gameObject.CompareTag("Player")){
 			
-			// If MasterScript wasn't found in Start, this player hit only looks it up and scores
-			// nothing; gotHit stays 0, so a later hit can still score.
+			// If MasterScript wasn't found in Start, this player hit only looks it up, warns and
+			// scores nothing; gotHit stays 0, so a later hit can still score.
 			if (myMasterScript == null){
 				myMasterScript = GameObject.Find("MasterScript");
+				Debug.LogWarning("objectHit on " + name + " (" + tag + "): player hit not scored, MasterScript was missing"
+					+ (myMasterScript == null ? " and is still not found" : "; found it now, the next hit can score"));
 			}
 			else if (collision.rigidbody.velocity.magnitude > 8){
+				
+				LogHit("player hit at speed " + collision.rigidbody.velocity.magnitude + ", over 8, scoring");
 				
 				// Random.Range excludes 100 here. A roll of 1 gives a GoldCoin25 enlarged by 3, 2
 				// to 5 a GoldCoin5 enlarged by 2, 6 to 18 an unchanged copy, and 19 to 99 no coin.
@@ -84,6 +97,8 @@
 				// This is set even when no tag below matches, so an object with another tag is
 				// used up by its first fast hit.
 				gotHit = 1;
+				LogHit("coin roll " + rangeNum + (rangeNum <= 18 ? " spawned a coin" : " gave no coin")
+					+ ", used up, later player hits will not score");
 				
 				if(CompareTag("Crate")) {
 					myMasterScript.SendMessage("boxHit", "2");
@@ -186,18 +201,21 @@
 					myMasterScript.SendMessage("respawnPolice", "1");
 					// Sent with no argument, unlike the calls above.
 					myMasterScript.SendMessage("incrementPoliceCount");
+					LogHit("police figure hit, sent policeHit 100, respawnPolice and incrementPoliceCount, removing objectHit");
 					// Removing this component ends all further sound and scoring from the figure;
 					// Destroy takes effect after the current frame.
 					Destroy(GetComponent<objectHit>());
 				}
 				if(CompareTag("PoliceCrouch") && collision.transform.tag.Equals("Player")) {
 					myMasterScript.SendMessage("policeHit", "80");
+					LogHit("crouching police figure hit, sent policeHit 80, removing objectHit");
 					Destroy(GetComponent<objectHit>());
 				}
 			}
 			else{
-				// A slower player hit, at a speed of 8 or less, only sends hitHarder and leaves
-				// gotHit at 0.
+				// A slower player hit, at a speed of 8 or less, only sends hitHarder (traced when
+				// logHits is on) and leaves gotHit at 0.
+				LogHit("player hit at speed " + collision.rigidbody.velocity.magnitude + ", 8 or less, sending hitHarder");
 				myMasterScript.SendMessage("hitHarder", "1");
 			}
 		}	
@@ -220,6 +238,13 @@
 		// coin roll.
 		goldCoin = GameObject.Find("ARGoldCoin");
 		
+		if (myMasterScript == null){
+			Debug.LogWarning("objectHit on " + name + ": no MasterScript object found, player hits cannot score until it exists");
+		}
+		if (goldCoin == null){
+			Debug.LogError("objectHit on " + name + ": no ARGoldCoin object found, the first coin roll of 18 or less will fail");
+		}
+		
 		gotHit = 0;
 		
 		enabled = false;
